The dialog that compares the editions puts every catalogued feature into one long list, with no way to narrow it. Someone who wants to know where a single feature belongs has to scroll and read, because the rows are grouped by edition first and a name can sit in any group. Let the user type part of what they are looking for and see only the rows that fit, whichever column the text is in. Show how many features remain, so that an empty list explains itself. The dialog must open as it does today, stay read-only, and keep the row order and any selection that still applies.

The dialog builds one row per catalogued feature inside the constructor and adds each one straight to the list. The order is the required edition first, then the display name within ties. That suits someone comparing editions as a whole, but not someone with one feature in mind: unless they already know the edition, they have to scan each group in turn. Nothing here takes any input that would shorten the list.

The one caller I know of opens the dialog with a null feature. Preselecting a row through the constructor therefore gives that user no help, since a null never equals a feature and nothing is selected. Finding a feature has to be possible from inside the dialog, and the constructor's signature can stay as it is.

Sorting by a clicked column is the other obvious aid. It would help with names, but it breaks the edition grouping that the screen is ordered by, and the user still has to scroll. A filter leaves the order alone and reduces what there is to read. It also covers the description, which is where a user's own word for something may turn up when the official name differs.

I search all four columns instead of only the name. The first sub-item of a `ListViewItem` is the item's own text, so going through `SubItems` covers the name, the edition, the access in this build and the description with one rule. The text is split at spaces, and every word has to occur somewhere in the row, though not in the same column. That lets someone combine an edition with a topic. The comparison ignores case under the current culture, in line with how the rows are already ordered by name.

Take an invented catalogue of 40 features, one of them named "Batch export". Under the present code the list holds 40 rows and the user looks through them. With the filter, typing "exp batch" gives the words "exp" and "batch"; both occur in that name, so the row stays even though the words are in the other order. If it is the only match, the count reads "1 of 40 features shown". Typing "zzz", with no such text in any column, leaves the list empty and the count says "0 of 40 features shown", so the blank area is not mistaken for a fault. A filter of spaces alone yields no words, which every row satisfies, so all 40 come back.

The rows are built once and kept in a `List<ListViewItem>` in their sorted order. Each change of the text clears the list and puts the matching items back in that same order, so there is no second sort and no new lookup of the planned access. The alternative is to run the catalogue loop again on each keystroke, which would recreate items that carry a tooltip and a tag for no benefit. A `ListViewItem` can belong to only one list at a time, but clearing the list detaches the items, so adding the same objects again is safe.

Selection needs some care. I do not want to depend on what a detached item remembers about being selected, so `ShowMatchingRows` notes the selected rows, clears the selection, refills the list, and then selects again only those rows that are back in it. A selected row that still matches stays selected and is scrolled into view. One that is filtered out loses its selection and does not regain it when the filter is cleared. That is a deliberate simplification: a row that returns highlighted after being hidden would be harder to explain. The scrolling happens after `EndUpdate`, so that it acts on a list that is painting again.

Layout depends on the order in which controls are added, as the existing comment explains: docking starts from the last one. The filter bar therefore goes between the list and the header, which places it under the header and above the list. The comment has to mention it, or it would describe only three of the four controls. Because the list is still added first, it keeps the first place in the tab order and should receive the focus on opening as it does now. The label's mnemonic gives keyboard users Alt+F to reach the box.

Filtering runs as the text changes, so there is no search button and no key to confirm with. Close remains the cancel button, so Escape ends the dialog even from the box. I considered having Escape clear the text first, but that would give the key two meanings in a small window, and deleting the text is easy enough. The access column still shows exactly what `GetPlannedAccess` returns; the filter only reads that text and decides nothing about what a feature allows.

A test should pin that the untouched dialog holds every row in the same order, with equal numbers in the count. It should then check a match found only in the description, words in reversed order, differing case, a filter of spaces, and one that matches nothing. For selection, it should show that a matching selected row stays selected, and that a hidden one comes back unselected. The look of the bar at higher display scaling still has to be checked by eye.

@@ -3,7 +3,8 @@
  * the access the running edition gets. Rows are sorted by required edition, then by name. A
  * feature passed to the constructor is selected and scrolled into view. Edition names come from
  * each enum value's Description attribute through EditionName. A single Close button ends the
- * dialog.
+ * dialog. A filter box above the list narrows the rows to those that contain every typed word,
+ * and a count beside it tells how many are left.
  */
 using CalteMex.Licensing;
 
@@ -32,6 +33,8 @@
         list.Columns.Add("In this build", 130);
         list.Columns.Add("Description", 280);
 
+        // Every row in its sorted order. The list itself holds only the rows that match the filter.
+        var rows = new List<ListViewItem>();
         CalteMexEdition current = FeatureManager.CurrentEdition;
         // Ordering by RequiredEdition uses the enum's underlying values, so lower values come
         // first. Ties are ordered by display name, ignoring case in the current culture.
@@ -47,6 +50,7 @@
             // edition and this feature.
             item.SubItems.Add(EditionFeatureMatrix.GetPlannedAccess(current, definition.Feature).ToString());
             item.SubItems.Add(definition.Description);
+            rows.Add(item);
             list.Items.Add(item);
             // Comparing a null selectedFeature with a value is false, so with no feature nothing
             // is selected.
@@ -56,6 +60,20 @@
                 item.EnsureVisible();
             }
         }
+
+        // The list follows the filter while the user types, so there is no button to apply it.
+        var filter = new TextBox { Width = 240 };
+        var count = new Label { AutoSize = true, Margin = new Padding(8, 6, 3, 0), Text = CountText(rows.Count, rows.Count) };
+        filter.TextChanged += (_, _) =>
+        {
+            ShowMatchingRows(list, rows, filter.Text);
+            count.Text = CountText(list.Items.Count, rows.Count);
+        };
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false, Padding = new Padding(5, 4, 8, 0) };
+        // The label comes just before the box in the tab order, so Alt+F moves to the box.
+        filterBar.Controls.Add(new Label { Text = "&Filter:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+        filterBar.Controls.Add(filter);
+        filterBar.Controls.Add(count);
 
         var header = new Label
         {
@@ -73,12 +91,45 @@
         CancelButton = close;
 
         // Docking is laid out from the last control added: buttons take the bottom edge, the
-        // header takes the top, and the Fill list gets the rest. This is why the list is added
-        // first.
+        // header takes the top, the filter bar goes below it, and the Fill list gets the rest.
+        // This is why the list is added first.
         Controls.Add(list);
+        Controls.Add(filterBar);
         Controls.Add(header);
         Controls.Add(buttons);
     }
+
+    /// <summary>Refills the list with the rows that match the filter, in their given order.</summary>
+    private static void ShowMatchingRows(ListView list, List<ListViewItem> rows, string filter)
+    {
+        string[] words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Rows leave the list unselected, so a hidden row does not come back selected later.
+        ListViewItem[] selected = list.SelectedItems.Cast<ListViewItem>().ToArray();
+        list.SelectedItems.Clear();
+
+        list.BeginUpdate();
+        list.Items.Clear();
+        list.Items.AddRange(rows.Where(row => Matches(row, words)).ToArray());
+        list.EndUpdate();
+
+        // A row that was filtered out belongs to no list and stays unselected.
+        foreach (ListViewItem row in selected.Where(row => row.ListView == list))
+        {
+            row.Selected = true;
+            row.EnsureVisible();
+        }
+    }
+
+    /// <summary>Whether each word occurs in some column of the row; always true without words.</summary>
+    private static bool Matches(ListViewItem row, string[] words)
+    {
+        // SubItems starts with the item's own text, so the feature name is searched as well.
+        return words.All(word => row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+            .Any(cell => cell.Text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>The text beside the filter box, such as "3 of 40 features shown".</summary>
+    private static string CountText(int shown, int total) => shown + " of " + total + " features shown";
 
     /// <summary>The edition's Description attribute ("CalteMex FREE" ...), or its name.</summary>
     private static string EditionName(CalteMexEdition edition)
